The vocabulary tree request accepts an application, process and workflow id, and each counts as 0 when it is left out. If a client sends one of them with an empty, blank or null value, which is how an unselected level naturally arrives, the whole request fails instead of rendering the tree. Please treat such an id exactly like a missing one. An id that really is malformed or too large must still fail with the same kind of exception as today, but the message should say which request parameter is wrong, because three ids are read and the current failure does not tell them apart.

The action reads three ids in three copies of the same block: if the key is in htParams, call ToString on the value and hand it to int.Parse. The initial 0 survives only when the key is absent. The comment in the first block says so outright: an empty or non-numeric value throws FormatException, and only a missing key yields 0. So the behaviour is known, but it is awkward for anyone building the request.

The cause is that the test asks whether the key exists, not whether it carries an id. A client that always sends all three fields and leaves the process empty means the same thing as one that omits the process, yet the two get opposite outcomes. With idApplication "12" and idProcess "", the present code parses 12 and then throws FormatException at the second int.Parse, so no tree is built. With the new code the same input gives 12 for the application and 0 for the process, just as if idProcess had not been sent.

The second weakness is the failure itself. Given idWorkflow "abc", int.Parse throws a FormatException whose text is about the input format and knows nothing of the parameter. Since the three calls look alike, the message alone does not say whether the application, process or workflow id is at fault. After the change the same input still throws FormatException, but the text reads "Request parameter 'idWorkflow' is not a whole number."

I could add a blank check to each of the three blocks, but with the naming of the parameter on top that would be three copies of a rule that has to stay identical. One private method taking htParams and the parameter name holds the rule once, and execute shrinks to three assignments. I keep it private to this action because 0 as the meaning of "no id" is this request's convention, and I have no ground for imposing it on other actions.

Switching to int.TryParse and falling back to 0 would be shorter, but it would be wrong here. A typo such as "1x" would silently become 0 and the user would get a tree for a different scope than the one asked for. TryParse also merges malformed and out-of-range input into a single false. I would rather keep int.Parse and catch its two exceptions separately. That way "3000000000" still gives an OverflowException and "abc" still gives a FormatException, each with the first exception attached as the inner one, so any handler that distinguishes the types keeps working.

A few edge cases need settling. A key stored with a null value throws NullReferenceException today at ToString; indexing the Hashtable returns null both for that case and for a missing key, so both now give 0. A value of only spaces counts as blank. I use Trim only for that test and pass the untouched string to int.Parse, so numbers with surrounding spaces go through the same parser as before. Negative numbers parse today and I leave them alone, since nothing here says they are invalid. The ids are still read in the order application, process, workflow, so with several bad values the first one is the one reported.

The base directory path keeps its own handling: it is a string, an empty one is already its default, and nothing is parsed. The opening comment describes the ids as defaulting to 0 only when omitted, which would become incomplete, so it has to mention blank values too. The exception classes need the System namespace, which is one more using line. The factory creates this action with just the context, and the constructor does not change, so that call is unaffected.

Tests should pin down that missing, null, "" and "  " all give 0 for each of the three ids, and that "12" still gives 12. They should also check that "abc" throws FormatException and "3000000000" throws OverflowException, with the message containing the right parameter name in each case. Running those checks once per id matters, because a wrong name passed in one of the three assignments would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Renders the vocabulary tree of constant definitions for an application, process and workflow
  * scope, and returns its HTML together with editable and visible flags from the same tree. Each
- * numeric id defaults to 0 when the request omits it, and the base directory path defaults to an
+ * numeric id defaults to 0 when the request omits it or leaves it blank, and any other value that
+ * is not an int is rejected by parameter name. The base directory path defaults to an
  * empty string. All four values go to CBPVocabularyTree.
  */
 using Prirenor.Metadata;
 using Prirenor.MD.BusinessEntities.Security;
 using Prirenor.UtilCommon.JSON;
 
+using System;
 using System.Collections;
 
 namespace PrireNor.UI.AJAX.Action.BusinessPolicies
@@ -30,25 +32,11 @@
             // Check Permissions
             CheckUserAuthorization(AuthorizationPages.Vocabularies);
 
-            int idApplication = 0;
-            int idProcess = 0;
-            int idWorkflow = 0;
+            int idApplication = ReadScopeId(htParams, "idApplication");
+            int idProcess = ReadScopeId(htParams, "idProcess");
+            int idWorkflow = ReadScopeId(htParams, "idWorkflow");
             string sPathToBaseDirectory = "";
 
-            if (htParams.ContainsKey("idApplication"))
-            {
-                // int.Parse throws FormatException on an empty or non-numeric value; only a
-                // missing key yields 0.
-                idApplication = int.Parse(htParams["idApplication"].ToString());
-            }
-            if (htParams.ContainsKey("idProcess"))
-            {
-                idProcess = int.Parse(htParams["idProcess"].ToString());
-            }
-            if (htParams.ContainsKey("idWorkflow"))
-            {
-                idWorkflow = int.Parse(htParams["idWorkflow"].ToString());
-            }
             if (htParams.ContainsKey("sPathToBaseDirectory"))
             {
                 sPathToBaseDirectory = htParams["sPathToBaseDirectory"].ToString();
@@ -67,5 +55,32 @@
 
             return returnValueJson;
         } //execute
+
+        /// <summary>
+        /// Reads one id of the tree scope from the request
+        /// <para>Returns 0 when the id is missing, null or blank</para>
+        /// </summary>
+        private static int ReadScopeId(Hashtable htParams, string sParamName)
+        {
+            // The indexer returns null for a missing key as well as for a null value.
+            object value = htParams[sParamName];
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Request parameter '" + sParamName + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Request parameter '" + sParamName + "' is out of range.", ex);
+            }
+        } //ReadScopeId
     } //Class
 }
